The navigation arrow misbehaves in exactly the moments the user needs it. When the goal is behind the camera, the arrow's reference point is mirrored above the screen centre. The arrow then points mostly downward at a slant instead of saying which way to turn. When the goal lies straight behind, or on the arrow's own line of sight, the heading has no defined direction and the arrow can flip. Every frame also snaps to a new heading, so it jitters.

The arrow should always give a usable heading. A goal behind should point clearly left or right. Changes of heading should turn smoothly at a configurable rate, and a new goal should start from its own heading.

Today `Update` writes `Quaternion.Euler(0, 0, angle())` to the arrow every frame. `angle()` works in three steps. It measures how far the target lies along the camera's forward axis and scales the screen height at that depth by the field of view. From that it places a point at the arrow's screen height, then flattens the direction from that point to the target onto the camera's facing plane. Finally it takes the roll from local up to that flattened direction. For a goal comfortably in front of the camera this is a sound idea, and I want to keep it exactly as it is for that case.

The trouble starts when `origin_to_target_projected_on_view_axis_dist` is negative, which means the goal is behind the camera. Then `full_view_height_in_that_point_of_view_axis` is negative too. Subtracting `_origin.transform.up` times a negative amount moves the arrow's reference point above the origin instead of below it. Take the camera at the origin facing +z, a 60 degree field of view (tan 30° is about 0.577), and an arrow whose `arrow_position_in_view` comes out at 0.4.

With the goal at (10, 0, 20) the full height is about 23.09 and the reference point sits at (0, -9.24, 0). The flattened direction is (10, 9.24). That gives a clockwise turn of about 47.3°, so the roll is about 312.7, pointing up and to the right. That is fine.

With the goal at (10, 0, -20) the full height is about -23.09 and the reference point jumps to (0, 9.24, 0). The flattened direction becomes (10, -9.24) and the roll is about 227.3, pointing down and to the right. The user is told "somewhere down there", while what they need is "turn right".

Two cases are degenerate. With the goal straight behind, at (0, 0, -20), the flattened direction is (0, -9.24), exactly opposite to up. `Quaternion.FromToRotation` has no unique answer for opposite vectors, so the roll it reports is not something to rely on. With the goal exactly on the arrow's line of sight, the flattened direction is close to zero, and the rotation from up to a near-zero vector is meaningless. In both cases the arrow can jump from frame to frame. Even in the ordinary case the arrow snaps straight to each new value, so any jitter in the camera transform shows directly on the HUD.

I will turn `angle()` into a `tryGetArrowAngle(out float result)` that can decline to give a heading. It is private, so nothing outside the class depends on the old name.

When the forward distance is zero or less, the goal cannot be placed on screen. I then take the dot product of the camera's right axis with the direction to the goal. A positive side gives 270, which is the same roll the existing maths produces for a direction of local right, since a clockwise quarter turn has an Euler z of 270. A negative side gives 90. In the example above, the goal at (10, 0, -20) now gives 270 instead of about 227.3, and the arrow points straight right.

When the side component is below `MinProjectedLength`, the goal is straight behind and neither side is preferable. If a heading is already held, the method returns false so the arrow stays where it is. Otherwise it returns 180, pointing down, so a fresh goal directly behind still gets a definite arrow. The same pattern covers the in-front degenerate case. If the flattened world direction is shorter than `MinProjectedLength`, the method holds the current heading or falls back to 0, straight up. I test the world-space vector rather than the local one. `InverseTransformDirection` does not scale, so the two lengths are the same, and the check can sit before the transform.

I considered another approach the code seems to invite: taking the absolute value of the forward distance so the reference point stays below the centre. That would keep the slanted downward arrows for goals behind, just mirrored. It would still not tell the user which way to turn, and it would leave the straight-behind case ambiguous. A plain left or right for anything at or behind the view plane is clearer, and it keeps the in-front maths untouched.

For smoothing I add a new `updateArrowRotation(float deltaTime)`, which `Update` calls with `Time.deltaTime`. It asks for a goal angle and returns early if there is none. It snaps when no heading is held yet, or when `_arrowTurnSpeed` is zero or less. Otherwise it uses `Mathf.MoveTowardsAngle`, which takes the short way around the circle, so turning from 350 to 10 crosses 0 rather than sweeping 340 degrees. I wrap the result with `Mathf.Repeat` so the stored angle stays in 0 to 360, matching what `eulerAngles.z` used to give.

I make the rate a serialized field with a default of 360 degrees per second. Since the descriptor type lives elsewhere, I do not touch it. A field initialiser also means the rate is valid even if the component is created in code.

`setActive` needs a matching change. Without one, the arrow would start turning from whatever heading the previous goal left behind, and for a moment it would point the wrong way. So after storing `_target`, it clears `_hasArrowAngle` and calls `updateArrowRotation(0f)`. That snaps the arrow to the new goal's heading before it is shown, so the first visible frame is already correct. Before, the first rotation was only written on the next `Update`. The two `stop` overloads do not need to reset anything, because every later `setActive` starts fresh. The distance text, the nine-frame counter and the SmartTrigger subscription stay as they are.

Several comments become false with this change: the class summary, the one above `Update` that promises the view is set to whatever the angle returns, and the summary on the angle method. I rewrite each to describe the rate-limited turn, the side arrow for goals behind, and the hold when no stable heading exists. The training manager still only calls `setActive` and `stop`, and holds `navSysHudController`, so the public surface it relies on is unchanged.

The remaining edge cases are manageable. A goal exactly in the view plane, with a forward distance of 0, falls into the side branch. The old formula pointed toward the goal's position in the facing plane there, so the visible result only loses its up or down part. If the turn speed is set very low, the arrow lags behind fast camera turns, but it still converges. A large `deltaTime` after a stall just allows a bigger step, and `MoveTowardsAngle` never overshoots.

Tests should pin down several things. A goal in front must give the same roll as before, for example about 312.7 with the numbers above, when the turn speed is zero. A goal behind on the right must give 270, and one behind on the left must give 90. A goal straight behind must give 180 just after `setActive`, and must hold the earlier heading once one exists. After a large jump in heading, a single update with a small delta must move the arrow by no more than the turn speed times that delta.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows an arrow pointing toward the navigation goal and the distance to it. The component
     /// stays disabled, with Update off, until the training manager calls setActive.
+    /// The arrow turns toward its heading at a limited rate, points to the side when the goal is
+    /// behind the view, and holds its heading when the goal gives no stable direction.
     /// </summary>
     public class HCOM_IG_NavigationSystem : AbstractHComponent
     {
@@ -27,6 +29,17 @@
         private int _textUpdateCounter;
         private SmartTrigger _targetSmartTrigger;
 
+        // Degrees per second the arrow may turn toward its computed heading. Zero or less snaps at once.
+        [SerializeField]
+        private float _arrowTurnSpeed = 360f;
+
+        // Projected directions shorter than this (in world units) give no stable heading.
+        private const float MinProjectedLength = 0.01f;
+
+        // Arrow roll currently shown, and whether it holds a heading for the current goal yet.
+        private float _currentArrowAngle;
+        private bool _hasArrowAngle;
+
         [Inject] TrainingManagerSceneService _tmSceneService;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -53,6 +66,10 @@
             _arrowSpriteRectTransform.gameObject.SetActive(true);
             _target = target.transform;
 
+            // A new goal starts from its own heading instead of turning from the previous goal's one.
+            _hasArrowAngle = false;
+            updateArrowRotation(0f);
+
             distanceTextUpdate();
             _descriptor.distanceText.gameObject.SetActive(true);
 
@@ -88,13 +105,10 @@
             this.enabled = false;
         }
 
-        // Every frame, set view to whatever the angle calculated returns.
+        // Every frame, turn the arrow toward the heading the angle calculation returns.
         void Update()
         {
-            _arrowSpriteRectTransform.rotation = Quaternion.Euler(
-                0, 
-                0, 
-                angle());
+            updateArrowRotation(Time.deltaTime);
             
             // The distance text is refreshed once every 9 frames, not every frame.
             if(_textUpdateCounter > 8)
@@ -105,20 +119,63 @@
             _textUpdateCounter++;
         }
 
-
-
         /// <summary>
-        /// Returns the arrow's screen roll in degrees. The target is projected from a point at the
-        /// arrow's screen height onto the camera's facing plane. The angle from local up to that
-        /// projection becomes the arrow's z rotation.
+        /// Turns the arrow toward the current heading by at most _arrowTurnSpeed degrees per second,
+        /// or snaps to it when no heading is held yet. Leaves the arrow as it is when no stable
+        /// heading exists this frame.
         /// </summary>
-        float angle()
+        void updateArrowRotation(float deltaTime)
+        {
+            float goal_angle;
+            if(!tryGetArrowAngle(out goal_angle))
+            {
+                return;
+            }
+
+            if(!_hasArrowAngle || _arrowTurnSpeed <= 0f)
+            {
+                _currentArrowAngle = goal_angle;
+            }
+            else
+            {
+                _currentArrowAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(_currentArrowAngle, goal_angle, _arrowTurnSpeed * deltaTime), 360f);
+            }
+            _hasArrowAngle = true;
+
+            _arrowSpriteRectTransform.rotation = Quaternion.Euler(0, 0, _currentArrowAngle);
+        }
+
+
+
+        /// <summary>
+        /// Gives the arrow's screen roll in degrees. For a goal in front of the view, the target is
+        /// projected from a point at the arrow's screen height onto the camera's facing plane, and the
+        /// angle from local up to that projection becomes the arrow's z rotation. For a goal at or
+        /// behind the view plane, the arrow points straight to the side the goal lies on. Returns
+        /// false when the goal gives no stable heading and one is already held.
+        /// </summary>
+        bool tryGetArrowAngle(out float result)
         {
 
             Vector3 origin_to_target = _target.position - _origin.transform.position;
 
             // We'll need to project our direction to target onto the plane directed by the local view axis and passing through our origin
             float origin_to_target_projected_on_view_axis_dist = Vector3.Dot(_origin.transform.forward, origin_to_target);
+
+            // A goal at or behind the view plane cannot be placed on screen: point to the side it lies on.
+            if(origin_to_target_projected_on_view_axis_dist <= 0f)
+            {
+                float side = Vector3.Dot(_origin.transform.right, origin_to_target);
+                if(Mathf.Abs(side) < MinProjectedLength)
+                {
+                    // Straight behind: hold the heading, or point down if none is held.
+                    result = 180f;
+                    return !_hasArrowAngle;
+                }
+                // Right is a clockwise quarter turn (270), left a counter-clockwise one (90).
+                result = side > 0f ? 270f : 90f;
+                return true;
+            }
 
             // The size of the projection is the distance multiplied TAN of the camera's field of view
             float full_view_height_in_that_point_of_view_axis = 2 * origin_to_target_projected_on_view_axis_dist * Mathf.Tan(_cam.fieldOfView * .5f * Mathf.Deg2Rad);
@@ -136,13 +193,21 @@
             // We now project the arrow_to_target direction onto our local facing plane to get the final projected local dir
             Vector3 dir_to_target_projected_in_my_face_plane = arrow_to_target - _origin.transform.forward * Vector3.Dot(_origin.transform.forward, arrow_to_target);
 
+            // The goal lies on the arrow's own line of sight: hold the heading, or point up if none is held.
+            if(dir_to_target_projected_in_my_face_plane.magnitude < MinProjectedLength)
+            {
+                result = 0f;
+                return !_hasArrowAngle;
+            }
+
             // Transform it to localspace...
             Vector3 dir_to_target_projected_local = _origin.transform.InverseTransformDirection(dir_to_target_projected_in_my_face_plane);
 
             // Finally calculate the rotation relative to artificial horizon.
             Quaternion rot = Quaternion.FromToRotation(Vector3.up, dir_to_target_projected_local);
 
-            return rot.eulerAngles.z;
+            result = rot.eulerAngles.z;
+            return true;
         }
 
         void distanceTextUpdate()
